Dead units still take part in the stage-flow orders. When the enemies are told to get ready for a stage start, every enemy on the field gets the order, even one that has died, although dead player heroes are already left out. The forward move goes to dead units on both sides as well, so a fallen unit is ordered to walk off. Only living units should receive these two orders. A dead one should keep its state and its place. Living units must behave exactly as they do now, with the same distances and directions.

Two orders ignore whether a unit is alive. ReadyForStageStart_Enemy walks mEnemyUnitOnField, skips nulls, and then sends READY_FOR_STAGE_START to whatever remains. MoveFoward does the same with HERO_MOVE_TO_TARGET for both sides: past the null check it reads the unit's position, shifts x and pushes the new state into mainFSM. In neither place does anything ask about isLive1, so a unit that is present but dead is treated as an active one.

The summary above the player pass even records the imbalance: only living player units receive READY_FOR_STAGE_START, while the enemy pass sends it whatever the state. I see no reason in these lines for the two sides to differ. Getting ready for a stage is an order for a unit that is going to fight, and a dead enemy is not. The move is worse, because it carries a destination: the unit is told to go somewhere, and nothing in the call says it should not.

The cause is that a null check stands in for a liveness check. A null entry means there is no unit, whereas a dead unit can still be a perfectly valid object with a transform and a state machine. Whether mainFSM refuses some transitions out of the dead state is something I would still have to check, but the sender should not lean on that. If it accepts them, the unit leaves its death state, and any code that waits for units to be idle or dead would probably be held up by a corpse that is walking.

With numbers, take MoveFoward(2) with a dead player at x 1 and a living enemy at x 8. Under the present lines the player gets HERO_MOVE_TO_TARGET with a target at x 3, and the enemy gets one at x 6. Under the new lines the dead player gets no order at all, so this call neither changes its state nor gives it a target, while the enemy still gets x 6. For the ready order, take two non-null enemies of which one is dead: today both enter READY_FOR_STAGE_START, and afterwards only the living one does.

For the enemy ready pass the remedy is a plain isLive1 check before the send, which matches the rule the summary already gives for players. For the move, the two loop bodies are the same apart from the sign of the offset, so the check would have to be written twice. I prefer to put the check, the shift and the send in one private method, MoveAlongX, and let each loop pass a signed offset: _dist for players and -_dist for enemies. Adding -_dist gives the same float as subtracting _dist, so the targets of living units do not drift.

I considered using isLive_canTarget, which the program also has on units, but it is the wrong question. Judging by its name, it probably also turns false for a living unit that cannot be attacked for the moment, and such a unit should still advance with its side. isLive1 is the narrower test and the one that fits the wording of the existing comment. Another option is to have the state machine reject orders when dead, but that would affect every sender, including a reset that is meant to bring a unit back, and it lies outside this class.

The null checks in the loops stay where they are. Player slots can be empty, and the new method reads isLive1 straight away, so it relies on the caller having skipped nulls. Since it is private and has just these two callers, I think a line in its summary is enough, and a second null test inside it would only repeat the first.

One ordering question deserves care. IxvedexRebirth calls ReadyForStageStart, and the scenes probably reach the same passes soon after placing enemies. If a freshly placed enemy did not yet report isLive1 at that moment, it would now miss its ready order. I expect liveness to be set by the time Init and HERO_RESET have been through, because the player pass already depends on that, but this is the point to confirm in a running stage rather than assume.

Signatures do not change, so callers compile as before, and the order in which living units are visited stays the same: the player loop still runs first in MoveFoward, and each loop still goes by index. The two summaries need new wording, because one states outright that the enemy pass ignores state, and the other says each unit is sent a target.

A test should place a living and a dead unit on each side, call MoveFoward with 2, and check that the living ones get x plus 2 or minus 2 with y and z untouched, while the dead ones keep their current state. A second case should call ReadyForStageStart_Enemy with one dead and one living enemy and check that only the living one changes state. An empty player slot in the first case would also pin down that the null skip still comes before the liveness test.

@@ -439,8 +439,8 @@
         }
     }
     /// <summary>
-    /// Only living player units receive READY_FOR_STAGE_START, while the enemy pass sends it to
-    /// every non-null enemy whatever its state.
+    /// Only living units receive READY_FOR_STAGE_START, in this pass and in the enemy pass below.
+    /// A dead unit keeps its current state.
     /// </summary>
     public void ReadyForStageStart_Player()
     {
@@ -458,8 +458,9 @@
         {
             if(v == null)
                 continue;
-
-            v.mainFSM.In(EState.READY_FOR_STAGE_START);
+            // Same rule as the player pass: a dead enemy is not readied for the next start.
+            if(v.isLive1)
+                v.mainFSM.In(EState.READY_FOR_STAGE_START);
         }
     }
     /// <summary>
@@ -627,9 +628,10 @@
 
 
     /// <summary>
-    /// Sends each unit a move target along x, with players going toward +x and enemies toward -x.
-    /// For example, with _dist 2, a player at x 1 targets x 3 and an enemy at x 8 targets x 6. The
-    /// y and z coordinates are kept.
+    /// Sends each living unit a move target along x, with players going toward +x and enemies
+    /// toward -x. For example, with _dist 2, a player at x 1 targets x 3 and an enemy at x 8
+    /// targets x 6. The y and z coordinates are kept. Dead units get no order and stay where they
+    /// are.
     /// </summary>
     public void MoveFoward(float _dist)
     {
@@ -638,11 +640,7 @@
             if (mPlayerUnitOnField[i] == null)
                 continue;
 
-            HeroUnit unitTg = mPlayerUnitOnField[i];
-            Vector3 v = unitTg.tn.position;
-            v.x += _dist;
-
-            unitTg.mainFSM.In(EState.HERO_MOVE_TO_TARGET, v);
+            MoveAlongX(mPlayerUnitOnField[i], _dist);
         }
 
         for (int i = 0; i < mEnemyUnitOnField.Count; i++)
@@ -650,12 +648,23 @@
             if (mEnemyUnitOnField[i] == null)
                 continue;
 
-            HeroUnit unitTg = mEnemyUnitOnField[i];
-            Vector3 v = unitTg.tn.position;
-            v.x -= _dist;
-
-            unitTg.mainFSM.In(EState.HERO_MOVE_TO_TARGET, v);
-        }
+            MoveAlongX(mEnemyUnitOnField[i], -_dist);
+        }
+    }
+    /// <summary>
+    /// Sends one unit a move target shifted by _offsetX, where a negative offset goes toward -x.
+    /// The caller skips nulls; a dead unit is left alone here.
+    /// </summary>
+    private void MoveAlongX(HeroUnit _unit, float _offsetX)
+    {
+        // HERO_MOVE_TO_TARGET would take a dead unit out of its death state and make it walk.
+        if (!_unit.isLive1)
+            return;
+
+        Vector3 v = _unit.tn.position;
+        v.x += _offsetX;
+
+        _unit.mainFSM.In(EState.HERO_MOVE_TO_TARGET, v);
     }
     /// <summary>
     /// Always returns a new list without nulls. A side other than Player or Enemy gives an empty
